In demo mode a request is answered from a packaged JSON file named only after the request path. The query string is dropped, so requests that differ only in their query all get the same demo reply. Paged lists, searches by year and lookups by id therefore cannot be shown with realistic data. Demo mode should be able to return a different packaged file for a specific query. The existing path-only demo files must keep working for every request that has no file of its own, and the network must still be the last resort.

Today `SendDemoRequestAsync` builds a `Uri` from the request and takes its `LocalPath`. It adds "/prod" for the self-profile path, turns every '/' into '^' and opens "DemoJson\\" plus that name plus ".json" from the app package. If opening the file throws for any reason, the request goes through the overridden `SendAsync` to the network. `LocalPath` has no query part, so the query never affects which file is chosen. A comment right there says so: requests that differ only in their query map to the same demo file. That is the gap.

Take "facets/api/v1/Claims/Search?year=2023&page=2" resolved against the base. Now only "^facets^api^v1^Claims^Search.json" is ever tried. Page 1 and page 2 look identical, and there is no way to package a different answer for each.

I want a more specific file to be tried first and the present lookup kept as the fallback. When the URI has a non-empty query, I build a second name from the path name, a separator and the query with each ampersand replaced by the same separator. For the example that gives "^facets^api^v1^Claims^Search@year=2023@page=2.json". If that file opens, it answers. If not, the path-only file is tried exactly as before, and after that the network. A request without a query produces only the path-only candidate, so its behaviour is unchanged.

I considered keying the file on the HTTP method instead, but the query is what the existing comment points at, and it is what distinguishes read requests, which are most of what demo mode serves. I chose '@' as the separator because '?' is not a legal file name character on some platforms, and '^' already stands for '/'. Reusing '^' would make "a/b?c" and "a/b/c" collide. '=' stays as it is, because it is harmless in package file names. The query is used exactly as `Uri.Query` gives it, with percent escapes and parameter order included. I do not unescape it: unescaping could put '/' or '?' back into a file name, while keeping the escapes keeps the mapping predictable. The cost is that "page=2&year=2023" and "year=2023&page=2" are different files. A raw '@' inside a query value could in theory collide with the separator. I accept that for demo data.

Opening a file and wrapping it in a 200 response is now needed twice, so I move it into a small private helper. It returns the response, or null when opening throws. The helper still writes the exception to debug output, as the current catch block does, and it still treats any exception, not only a missing file, as "not found". `SendDemoRequestAsync` then chains the candidates and ends with the same `SendAsync(request, cancellationToken)` call, so token attachment and the single 401 retry still apply to the network fallback. I also pull the "DemoJson\\" prefix and the separator into constants next to `JsonMediaType`, because the helper and the name building both use them.

The "/prod" special case is applied before either name is built, so a self-profile request with a query would first look for "^facets^api^v1^Users^GetProfile^prod@...json". A URI ending in a bare '?' gives an empty query after trimming and is treated as having no query. Nothing changes for callers outside demo mode. `DownLoadFileAsync` still bypasses demo files entirely, as before.

Comments have to follow the change. The inline remark that a query maps to the same demo file becomes false, so it goes. The doc comment of `SendDemoRequestAsync` gets the query-specific naming and the lookup order. The header at the top of the file mentions the query file too. In the XML doc I write "ampersand" in words, so the comment stays well-formed XML.

A test should package three files and check four things. A query request with its own file gets that file. A query request without one gets the path-only file. A request without a query behaves exactly as it does today. A request whose neither file exists should still end up at the network.

@@ -3,8 +3,9 @@
  * read from settings, writes any body as camel-case JSON, sends it with the user's bearer token
  * and deserialises the reply into T. The overridden SendAsync attaches the token and, on a 401,
  * refreshes it once and sends a copy of the request. When the IsAppRunningDemo setting is true,
- * requests are answered from JSON files packaged with the app, falling back to the network on any
- * failure. DownLoadFileAsync returns raw bytes instead of JSON.
+ * requests are answered from JSON files packaged with the app: a file for the path and query is
+ * tried first, then one for the path alone, falling back to the network on any failure.
+ * DownLoadFileAsync returns raw bytes instead of JSON.
  */
 using IdentityModel.Client;
 
@@ -32,6 +33,9 @@
     public class ExtendedHttpClient : HttpClient
     {
         private const string JsonMediaType = "application/json";
+        private const string DemoFolder = "DemoJson\\";
+        // Separates the path from the query, and query parameters from each other, in demo file names.
+        private const char DemoQuerySeparator = '@';
         /// <summary>
         /// Base for relative request URLs, read once in the constructor from the ApiBaseUrl
         /// setting.
@@ -239,30 +243,34 @@
         /// When running in Demo mode, API calls are not made. Instead the JSON data is returned from pre-defined files.
         /// Eg: If api base uri is https://api.healthplan.example/ and the url is facets/api/v1/Users/GetProfile/prod, the file path 
         /// will be ^facets^api^v1^Users^GetProfile^prod.json
+        /// When the url has a query, a file named after the path and the query is tried first, with the
+        /// query appended after '@' and each ampersand in it replaced by '@'
+        /// (e.g. ^facets^api^v1^Claims^Search@year=2023@page=2.json). The path-only file is the fallback.
         /// </summary>        
         private async Task<HttpResponseMessage> SendDemoRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var relativePath = new Uri($"{BaseAddress}{request.RequestUri}").LocalPath; // this gives the relative URL from the API base
+            var demoUri = new Uri($"{BaseAddress}{request.RequestUri}");
+            var relativePath = demoUri.LocalPath; // this gives the relative URL from the API base
             if (relativePath == "/facets/api/v1/Users/GetProfile") // If self view user profile, the json path name ends with prod
                 relativePath += "/prod";
 
-            try
-            {   //Read the file from project folder and return
-                // LocalPath leaves out the query string, so requests that differ only in their
-                // query map to the same demo file.
-                var demoFile = await FileSystem.OpenAppPackageFileAsync("DemoJson\\" + relativePath.Replace('/', '^') + ".json");
-
-                var response = new HttpResponseMessage(HttpStatusCode.OK);
-                response.Content = new StreamContent(demoFile); // read the file content
+            var pathFileName = relativePath.Replace('/', '^');
+            // The query is used as it stands in the URI, escapes and parameter order included.
+            var query = demoUri.Query.TrimStart('?');
+            if (!string.IsNullOrEmpty(query))
+            {
+                var queryResponse = await OpenDemoFileAsync(pathFileName + DemoQuerySeparator + query.Replace('&', DemoQuerySeparator));
+                if (queryResponse != null)
+                    return queryResponse;
+            }
+
+            var response = await OpenDemoFileAsync(pathFileName);
+            if (response != null)
                 return response;
-            }
-            catch (Exception ex)
-            {   // No file is found, then the request will be forwarded to network call
-                System.Diagnostics.Debug.WriteLine(ex);
-                // Any exception, not only a missing file, lands here. The request then goes
-                // through the overridden SendAsync, so token handling still applies.
-                return await SendAsync(request, cancellationToken);
-            }
+
+            // No file is found, then the request will be forwarded to network call. The request
+            // goes through the overridden SendAsync, so token handling still applies.
+            return await SendAsync(request, cancellationToken);
         }
 
         private Uri GetRequestUri(string relativeOrAbsoluteUri)
@@ -276,6 +284,27 @@
             return new Uri(relativeOrAbsoluteUri);
         }
 
+        /// <summary>
+        /// Opens a packaged demo file and wraps it in a 200 response, or returns null when it cannot
+        /// be opened. Any exception, not only a missing file, counts as not found.
+        /// </summary>
+        private async Task<HttpResponseMessage> OpenDemoFileAsync(string fileName)
+        {
+            try
+            {   //Read the file from project folder and return
+                var demoFile = await FileSystem.OpenAppPackageFileAsync(DemoFolder + fileName + ".json");
+
+                var response = new HttpResponseMessage(HttpStatusCode.OK);
+                response.Content = new StreamContent(demoFile); // read the file content
+                return response;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return null;
+            }
+        }
+
         #endregion Private Methods
     }
 }
